One bad entry in the default colors resource spoils the whole list. Loading stops at an entry that lacks an attribute, holds a non-number, or has a red, green or blue above full strength; every control then shares the shortened list, and the first one ignores later selections. An unreadable entry should cost only itself and leave a warning in the log, and too-strong components should show at full strength, as alpha does. Asking for a color by name should report success only when that entry is really selected, and should raise TakeColor once per match, not twice.

Read does four jobs in one loop on its first run: it parses an XML entry, stores the result in the static List_DefoultGameColor, adds it to this control's combo box, and preselects it if the name matches. One try surrounds all of that. Anything that goes wrong in one entry therefore ends the work for all the entries after it.

The lasting damage comes from the condition List_DefoultGameColor.Count == 0, which is how Read decides whether to parse. If the third entry throws, the list holds two colors, the count is no longer zero, and every later Read takes the other branch and binds those two. Nothing tries the remaining entries again, and only one error message marks the event.

There is a second effect on the control that runs into the failure. SelectionChanged is subscribed at the very end of the try, after the loop, so an exception skips it. That control shows the colors it managed to add, but picking one does not reach ComboBox_DefoultColors_SelectionChanged until some later Read on it gets through. A TakeColor subscriber that throws during the first preselection does the same harm, because the event is raised inside the parsing loop.

Take three entries with the values "1 0 0 1", "0.5 x 0 1" and "0 0 1 1". Today the first is added, the second makes Convert.ToDouble throw on "x", and the third is never looked at, so the shared list has one color for good. Under the new lines the second entry is logged with its name and left out, and the list has the first and the third.

The same break happens with a value that is numeric but too strong. For "1.01 0 0 1" the red component divides to about 257.65 and rounds to 258, and Convert.ToByte throws. Alpha already has a rule for this: above 255 it falls back to 255. I want red, green and blue to follow that rule, so this entry gets a red byte of 255. The raw text and the hdColor array still carry 1.01, so only the byte form is limited. A plain 0.5 still gives 128 and 1.0 still gives 255.

One consequence deserves to be stated. With the invariant culture a comma is a group separator, so "0,5" reads as 5. Today that overflows the byte and stops the load; afterwards it shows as a full-strength component with no warning. I accept that, because a component above 1 is otherwise legitimate input here and I have no sound way to tell the two apart. A negative component below rounding still fails in Convert.ToByte, for alpha as for the others, and now costs only its own entry.

The cure is to separate the jobs. ParseEntry turns one element into a DefoultGameColor or returns null after a warning, FillList builds the shared list from it, and Read only fills the control and selects. FillList collects into a local list and hands over the result at the end, because a non-empty shared list means finished. I keep the existing List_DefoultGameColor object and add to it, since the property is public and other code may hold it.

A smaller remedy would be a try inside the existing loop. It would rescue the later entries, but preselection would still fire while the list is half built, and the two branches would still fill the combo box in different ways. With the list complete first, one path serves every control: ItemsSource bound to the shared list, which all but the first control already use. I bind only when the list has something in it, because a plain List does not announce additions and an empty one bound early could stay looking empty.

The string overload of RunLoadDefoult has its own mismatch. It searches Descendants in the document, calls Read, and returns true whatever Read managed to do. If the requested entry is "0.5 x 0 1", it exists by name, so the caller is told true although nothing is selected and no TakeColor comes. In the other direction, an element without a name that stands before the requested one makes the lookup throw, and the answer is false for a perfectly good color.

I make it look in the loaded list instead, and return what Read reports. When no loaded entry has the name it still returns false before touching the combo box, as now, although the shared list may have been filled along the way. The comparison uses TextBox_Name.Text, which is what the branch for an already filled list compares today, so I rely on the constructor putting the name there, as that branch already does.

Then there is the doubled event. On a control that has been through Read once, the handler is attached when a later Read sets SelectedIndex. If that changes the selection, the handler raises TakeColor, and the explicit TakeColor_ call raises it again. I detach the handler before selecting and attach it again in a finally, so preselection reports each match once and the subscription survives a subscriber that throws. I set the result flag before calling TakeColor_, because the entry is selected by then even if the subscriber fails.

Some behavior I deliberately leave alone. Several entries with the same name still raise the event one after another, with the last one selected. A value that does not split into exactly four parts is still left out, which includes one with a doubled space; the difference is that it now leaves a warning instead of vanishing. Exceptions inside Read are still logged and not thrown.

Callers are touched lightly. The color dialog and its interface class both handle TakeColor with a TakeColorEventArgs, and the event, its delegate and its argument type keep their shape. What they can notice is one call where a repeated preselection gave two, a false where a name exists but its entry cannot be loaded, and a shared list that is already complete when the event arrives. Whether any caller counts on the doubled call still has to be checked, but it seems unlikely.

Tests need an STA thread and a fresh static list and document each time. They should pin down that a bad middle entry leaves both neighbors loaded, that "1.01 0 0 1" loads with a red byte of 255 and its text unchanged, and that a missing name does not hide a later entry. They should also show that asking for an unreadable color returns false without an event, that a second preselection of a different color raises TakeColor exactly once, and that a selection change still raises it after a subscriber has thrown during preselection.

@@ -1,11 +1,12 @@
 /*
  * Presents a fixed set of default game colors in a combo box and reports the chosen one through
  * the TakeColor event. GetDocument loads the color definitions once from an XML resource into the
- * static DefColor. Read then parses each entry into a DefoultGameColor, stores it in the static
- * List_DefoultGameColor, fills the combo box and can preselect an entry by name. Because the
- * document and the list are static, every instance shares them: only the first Read parses the
- * XML, and later ones reuse the list. Selection changes, item clicks and preselection all go
- * through TakeColor_, which sets SelectedStandartColor and raises the event.
+ * static DefColor. FillList then parses each entry into a DefoultGameColor and stores the readable
+ * ones in the static List_DefoultGameColor; an entry that cannot be read is logged and left out.
+ * Read binds the combo box to that list and can preselect an entry by name. Because the document
+ * and the list are static, every instance shares them: only the first load parses the XML, and
+ * later ones reuse the list. Selection changes, item clicks and preselection all go through
+ * TakeColor_, which sets SelectedStandartColor and raises the event.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
     public partial class DefoultColorClass : UserControl
     {
         /// <summary>
-        /// Shared by all instances and filled once, by the first Read that finds it empty; entries
-        /// whose value does not split into four parts are never added.
+        /// Shared by all instances and filled once, in a single step, by the first load that finds
+        /// it empty; entries that cannot be read are logged and never added.
         /// </summary>
         public static List<DefoultGameColor> List_DefoultGameColor { get; set; } = new List<DefoultGameColor>();
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Loads the list without preselecting anything; failures in loading or parsing are logged,
-        /// not thrown.
+        /// not thrown, and an unreadable entry does not keep the others from loading.
         /// </summary>
         public void RunLoadDefoult()
         {
@@ -55,9 +56,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the document is available and contains an entry named _color;
-        /// Read then also preselects that entry and raises TakeColor. An element without a name
-        /// attribute makes the lookup throw, which is traced and yields false.
+        /// Returns true only when an entry named _color was loaded and is now preselected, in which
+        /// case TakeColor has been raised for it. An entry that is in the document but cannot be
+        /// read counts as missing and yields false.
         /// </summary>
         public bool RunLoadDefoult(string _color)
         {
@@ -65,12 +66,14 @@
             {
                 if (GetDocument() && DefColor != null)
                 {
-                    // Only an entry whose name equals _color exactly counts, the one Read selects.
-                    if (DefColor.Root.Descendants().FirstOrDefault(t => t.Attribute("name").Value == _color) == null)
+                    FillList(DefColor);
+
+                    // Only a loaded entry whose name equals _color exactly counts, the one Read
+                    // selects. Without one, this control is left as it is.
+                    if (!List_DefoultGameColor.Any(t => t.TextBox_Name.Text == _color))
                         return false;
 
-                    Read(DefColor, _color);
-                    return true;
+                    return Read(DefColor, _color);
                 }
             }
             catch (Exception ex)
@@ -117,71 +120,103 @@
         }
 
         /// <summary>
-        /// _selectColor is compared with each entry's name; the matching entry is selected and
-        /// passed to TakeColor_.
-        /// </summary>
-        private void Read(XDocument _doc, string _selectColor)
-        {
-            try
-            {
-                // On the first fill, items are added one by one to Items. When the list is already
-                // populated, it is bound through ItemsSource instead, unless this control holds the
-                // items already.
-                if (List_DefoultGameColor.Count == 0)
-                {
-                    foreach (XElement item in _doc.Root.Elements())
-                    {
-                        string name = item.Attribute("name").Value;
-                        string fullvalue = item.Attribute("value").Value;
-                        // The value holds four space-separated components in red, green, blue,
-                        // alpha order, with a dot as decimal separator because they are parsed
-                        // with the invariant culture.
-                        string[] value = fullvalue.Split(' ');
-                        if (value.Count() == 4)
-                        {
-                            double r = Convert.ToDouble(value[0], CultureInfo.InvariantCulture);
-                            double g = Convert.ToDouble(value[1], CultureInfo.InvariantCulture);
-                            double b = Convert.ToDouble(value[2], CultureInfo.InvariantCulture);
-                            double a = Convert.ToDouble(value[3], CultureInfo.InvariantCulture);
-                            double[] hdColor = new double[] { r, g, b, a };
-
-                            // Each 0–1 component is scaled to a byte by dividing by 0.00392, close
-                            // to 1/255: 0.5 gives 127.55, rounded to 128, and 1.0 gives 255.1,
-                            // rounded to 255. Red, green and blue are not clamped, so a component
-                            // that rounds above 255 makes Convert.ToByte throw, and the outer
-                            // catch stops the load after the entries already added.
-                            byte R = Convert.ToByte(Math.Round(r / 0.00392));
-                            byte G = Convert.ToByte(Math.Round(g / 0.00392));
-                            byte B = Convert.ToByte(Math.Round(b / 0.00392));
-
-                            // Alpha falls back to fully opaque, instead of throwing, when its
-                            // scaled value exceeds 255.
-                            byte A = 255;
-                            double aa = Math.Round(a / 0.00392);
-                            if (aa <= 255)
-                            {
-                                A = Convert.ToByte(aa);
-                            }
-
-                            DefoultGameColor DefoultGameColor_ = new DefoultGameColor(name, fullvalue, hdColor, R, G, B, A);
-
-                            List_DefoultGameColor.Add(DefoultGameColor_);
-                            ComboBox_DefoultColors.Items.Add(DefoultGameColor_);
-                            // Preselection happens while the list is still being built, so
-                            // TakeColor fires as soon as the matching entry is reached.
-                            if (_selectColor == name)
-                            {
-                                ComboBox_DefoultColors.SelectedIndex = ComboBox_DefoultColors.Items.IndexOf(DefoultGameColor_);
-                                TakeColor_(DefoultGameColor_);
-                            }
-                        }
-
-
-                    }
-                }
-                else
-                {
-                    if (ComboBox_DefoultColors.Items.Count == 0)
+        /// Fills the shared list from the document unless an earlier load already did. Entries that
+        /// cannot be read are left out.
+        /// </summary>
+        private static void FillList(XDocument _doc)
+        {
+            if (List_DefoultGameColor.Count > 0)
+                return;
+
+            // The entries are collected aside first: a shared list that is not empty counts as
+            // finished, so it must never be seen half filled.
+            List<DefoultGameColor> loaded = new List<DefoultGameColor>();
+            foreach (XElement item in _doc.Root.Elements())
+            {
+                DefoultGameColor DefoultGameColor_ = ParseEntry(item);
+                if (DefoultGameColor_ != null)
+                    loaded.Add(DefoultGameColor_);
+            }
+            List_DefoultGameColor.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Turns one XML entry into a DefoultGameColor. Returns null, after a warning is logged,
+        /// when an attribute is missing or the value is not four usable numbers.
+        /// </summary>
+        private static DefoultGameColor ParseEntry(XElement _item)
+        {
+            string name = (string)_item.Attribute("name");
+            string fullvalue = (string)_item.Attribute("value");
+            if (name == null || fullvalue == null)
+            {
+                GLOBAL.Logger_.Warn($"DEFOULT COLOR SKIPPED, NO NAME OR VALUE: {_item}");
+                return null;
+            }
+
+            try
+            {
+                // The value holds four space-separated components in red, green, blue, alpha
+                // order, with a dot as decimal separator because they are parsed with the
+                // invariant culture.
+                string[] value = fullvalue.Split(' ');
+                if (value.Length != 4)
+                {
+                    GLOBAL.Logger_.Warn($"DEFOULT COLOR SKIPPED, NOT FOUR COMPONENTS: {name} = {fullvalue}");
+                    return null;
+                }
+
+                double[] hdColor = value.Select(t => Convert.ToDouble(t, CultureInfo.InvariantCulture)).ToArray();
+
+                byte R = ToColorByte(hdColor[0]);
+                byte G = ToColorByte(hdColor[1]);
+                byte B = ToColorByte(hdColor[2]);
+                byte A = ToColorByte(hdColor[3]);
+
+                return new DefoultGameColor(name, fullvalue, hdColor, R, G, B, A);
+            }
+            catch (Exception ex)
+            {
+                GLOBAL.Logger_.Warn($"DEFOULT COLOR SKIPPED: {name} = {fullvalue}. {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales a 0–1 component to a byte by dividing by 0.00392, close to 1/255: 0.5 gives
+        /// 127.55, rounded to 128, and 1.0 gives 255.1, rounded to 255. A component that rounds
+        /// above 255 is held at 255; one that rounds below 0 makes Convert.ToByte throw.
+        /// </summary>
+        private static byte ToColorByte(double _component)
+        {
+            double scaled = Math.Round(_component / 0.00392);
+            if (scaled <= 255)
+            {
+                return Convert.ToByte(scaled);
+            }
+            return 255;
+        }
+
+        /// <summary>
+        /// Makes sure the shared list and this control's items are filled. _selectColor is then
+        /// compared with each item's name; a matching item is selected and passed to TakeColor_.
+        /// Returns true when an item was selected.
+        /// </summary>
+        private bool Read(XDocument _doc, string _selectColor)
+        {
+            bool selected = false;
+            try
+            {
+                FillList(_doc);
+
+                // An earlier Read may have attached the handler. It is detached while the initial
+                // selection is made, so setting SelectedIndex does not raise TakeColor a second
+                // time.
+                ComboBox_DefoultColors.SelectionChanged -= ComboBox_DefoultColors_SelectionChanged;
+                try
+                {
+                    // An empty list is not bound, because a List does not announce later additions.
+                    if (ComboBox_DefoultColors.Items.Count == 0 && List_DefoultGameColor.Count > 0)
                         ComboBox_DefoultColors.ItemsSource = List_DefoultGameColor;
                     // When several items share the name, each match raises TakeColor and the last
                     // one stays selected.
@@ -190,20 +225,23 @@
                         if (item.TextBox_Name.Text == _selectColor)
                         {
                             ComboBox_DefoultColors.SelectedIndex = ComboBox_DefoultColors.Items.IndexOf(item);
+                            selected = true;
                             TakeColor_(item);
                         }
                     }
                 }
-                // This is attached after the initial selection is made, so setting SelectedIndex
-                // above does not also run the handler; an earlier Read's subscription goes first.
-                ComboBox_DefoultColors.SelectionChanged -= ComboBox_DefoultColors_SelectionChanged;
-                ComboBox_DefoultColors.SelectionChanged += ComboBox_DefoultColors_SelectionChanged; ;
-            }
-            catch (Exception ex)
-            {
-                GLOBAL.Logger_.Error(ex.Message);
-            }
-
+                finally
+                {
+                    // Attached even when a TakeColor subscriber throws, so that later selections
+                    // in this control are still reported.
+                    ComboBox_DefoultColors.SelectionChanged += ComboBox_DefoultColors_SelectionChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                GLOBAL.Logger_.Error(ex.Message);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -286,6 +324,10 @@
             TakeColor_(DefoultGameColor_);
         }
 
+        /// <summary>
+        /// Preselection by name raises this once for each matching entry, after
+        /// List_DefoultGameColor is complete.
+        /// </summary>
         public event TakeColor_EventHandler TakeColor;
 
         public class TakeColorEventArgs : EventArgs
